Several checks in the level weapons test would still pass if the action they follow did nothing or did too much. The silver refill is only tried after the video refill has already topped up the grenades, so nothing shows that paying silver refills anything. The gun switch is checked without establishing which gun was in hand before it, and a kill could be credited to both guns unnoticed. Each of these results should be tied to the action that causes it, and each refill should be tested on its own from a known save. No existing assertion should be lost.

The weakness here is one of order and missing starting points, not of wrong expectations. The long level test taps the video refill, checks that the save holds 10 grenades, then opens the panel again and pays silver. After the payment it looks at two things: the refill panel is closed and the coin label reads "500". By then the grenades are already at 10 because of the video, so the silver path is only proven to take money.

A concrete case shows it. Suppose the silver button charges 500 and closes the panel but never grants the refill. With 1000 silver at the start, the label reads "500", the panel is hidden, the grenades are still 10 from the video, and the present test passes. If the silver refill instead starts from 1000 silver and 3 grenades with no video before it, the same defect leaves 500 and 3 in the save, and a comparison against 500 and 10 fails as it should.

The video check has a milder form of the same problem. It expects 10 grenades, but that block says nothing about how many there were before, and the 1000 silver appears only in a comment. Writing a save with 3 grenades and 1000 silver makes the starting point explicit. The video must then turn 3 into 10 and leave the silver at 1000. The arithmetic in the existing comment, 1000 − 500 = 500 after both refills, already implies that the video is free, so I am stating an assumption the test relies on anyway.

The gun checks have the same shape. After SwitchGunButton the only visible arm must be the revolver, but nothing before the tap says that the AK47 was the visible one. If the level started with the revolver in hand and the button were dead, the test would still be satisfied. Asserting that only "AK47(Clone)" is active just before the tap turns the pair into a real transition. The kill count is similar: it requires 1 at index 1 but ignores index 5, so a kill credited to both guns passes today. Requiring 0 at index 5 closes that.

For the refills I prefer separate tests over more assertions inside the long one. I could write a fresh save between the two refills, but the running level probably keeps its own copy of the player data, so rewriting the file halfway may have no effect or may be overwritten. The refusal test already shows the cleaner pattern: write the save, load the scene, tap, read back. Following it also means that a failure in the door or kill steps no longer hides the refill results.

Three tests then need nearly the same JSON with different silver and grenade values, so a small helper that takes those two numbers is worthwhile. It keeps the fields and the energy of 20 exactly as the refusal test writes them; for 300 and 3 it produces the same string as the present literal. I leave it as an instance method because PlayerFile may be an instance member of the base class, and a static helper would then not compile.

Timing matters for the video. The current comment says the ads have to be bound first, and the refill follows a wait of 4 after the earlier 2.5 second waits. I don't want to guess a shorter time, so the standalone video test waits 2.5, dismisses the information panel, and waits another 6.5, which gives the same 9 in total. The silver test needs none of that: the refusal test taps AmmoButton and RefillSilverButton straight after loading, and the paying case can do the same. The two then differ mainly in the purse, 1000 against 300.

One thing does go away: the two refills no longer run back to back in one level. The assertions themselves all survive, including both closed-panel checks, the 10 grenades and the "500" label. I think the trade is right, since the back-to-back run is precisely what masks the silver result. The refill tests also run without setting a loadout, which the refusal test already does, so they need no cleanup of the static indices; that stays in the long test, where the indices are set.

Two expectations go beyond what is asserted now and should be confirmed when the tests run. I expect the silver refill to bring the grenades to the same 10 as the video, since both sit on the same panel, and I expect the deducted silver to reach the save as well as the label. If either fails, the result deserves a look at the game before anyone relaxes the test.

The refusal test keeps all its assertions and its 300 and 3 values, and only the way its save is written changes. The opening comment of the file should say that the refill tests each start from their own save, because that independence is now what makes them meaningful. Someone adding another refill case later should follow it and not append to the long level test.

@@ -1,8 +1,9 @@
 /*
  * Drives the gameplay scene, in the first test with a loadout set through WeaponLoadOutManager's
  * static indices. It checks which arm prefabs the camera holds, their starting ammo and damage,
- * gun switching, the per-weapon kill count and the grenade. It also checks ammo refills by video
- * and by silver, and the refusal when silver is short.
+ * gun switching, the per-weapon kill count and the grenade. The ammo refills by video and by
+ * silver, and the refusal when silver is short, each have a test that starts from its own save,
+ * so that no refill can hide behind the result of another.
  */
 using System.Linq;
 using System.IO;
@@ -13,6 +14,12 @@
 {
     public class J14_LevelWeaponsTests : GameTest
     {
+        void SavePurse(int silver, int grenades)
+        {
+            // Written before the scene loads, so that a refill test knows what it started from.
+            File.WriteAllText(PlayerFile, "{\"silverCoins\":" + silver + ",\"totalEnergy\":20,\"totalGrandes\":" + grenades + "}");
+        }
+
         static string[] Active(Transform camera)
         {
             // Without includeInactive, GetComponentsInChildren skips inactive objects, so this
@@ -40,6 +47,8 @@
                 ArmControllerScript ak = camera.GetChild(0).GetComponent<ArmControllerScript>();
                 Assert.Equal(new float[] { 20, 20, 45, 0.3f }, new[] { ak.currentAmmo, ak.ShootSettings.ammo, ak.ShootSettings.bulletDamage, ak.ShootSettings.fireRate });
                 Assert.Equal("20", Find<UnityEngine.UI.Text>("BulletsText").text);
+                // Only the primary is in hand until the switch.
+                Assert.Equal(new[] { "AK47(Clone)" }, Active(camera));
 
                 Do("tap SwitchGunButton");
                 Assert.Equal(new[] { "Revolver(Clone)" }, Active(camera));
@@ -53,22 +62,11 @@
                 HeistManager.instance.enemiesList[0].ApplyDamage(1000);
                 Assert.Equal(1, GameManager.instance.totalKills);
                 Assert.Equal(1, GameManager.instance.killWithWeaponIndex[1]);
+                // The AK47, index 5, is put away and gets no share of it.
+                Assert.Equal(0, GameManager.instance.killWithWeaponIndex[5]);
 
                 Do("tap GrenadeButton");
                 Assert.Equal(new[] { "Grenade(Clone)" }, Active(camera));
-
-                // Ammo refill: by video (once the ads are bound), then for 500 silver.
-                Do("wait 4");
-                Do("tap AmmoButton");
-                Do("tap RefillVideoButton");
-                Assert.False(Shown("RefillAmmoPanel"));
-                // The video refill leaves 10 grenades in the save.
-                Assert.Equal(10, DataManager.Instance.Load().totalGrandes);
-                Do("tap AmmoButton");
-                Do("tap RefillSilverButton");
-                Assert.False(Shown("RefillAmmoPanel"));
-                // The silver refill costs 500: 1000 − 500 = 500 shown.
-                Assert.Equal("500", Find<UnityEngine.UI.Text>("SilverCoinsText").text);
                 Assert.Empty(Host.Errors);
             }
             finally
@@ -79,10 +77,43 @@
         }
 
         [Fact]
+        public void J14_AmmoRefillByVideo()
+        {
+            SavePurse(1000, 3);
+            Load("GamePlayScene");
+            Do("wait 2.5");
+            Do("tap InformationPanel");
+            // The video works only once the ads are bound, some seconds into the level.
+            Do("wait 6.5");
+            Do("tap AmmoButton");
+            Do("tap RefillVideoButton");
+            Assert.False(Shown("RefillAmmoPanel"));
+            // The video refill takes the 3 grenades to 10 and costs no silver.
+            PlayerData saved = DataManager.Instance.Load();
+            Assert.Equal(new[] { 1000, 10 }, new[] { saved.silverCoins, saved.totalGrandes });
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void J14_AmmoRefillBySilver()
+        {
+            SavePurse(1000, 3);
+            Load("GamePlayScene");
+            Do("tap AmmoButton");
+            Do("tap RefillSilverButton");
+            Assert.False(Shown("RefillAmmoPanel"));
+            // The silver refill costs 500, 1000 - 500 = 500, and takes the 3 grenades to 10 by itself.
+            PlayerData saved = DataManager.Instance.Load();
+            Assert.Equal(new[] { 500, 10 }, new[] { saved.silverCoins, saved.totalGrandes });
+            Assert.Equal("500", Find<UnityEngine.UI.Text>("SilverCoinsText").text);
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
         public void J14_AmmoRefillRefusedWithoutSilver()
         {
             // 300 silver is under the 500 refill price.
-            File.WriteAllText(PlayerFile, "{\"silverCoins\":300,\"totalEnergy\":20,\"totalGrandes\":3}");
+            SavePurse(300, 3);
             Load("GamePlayScene");
             Do("tap AmmoButton");
             Do("tap RefillSilverButton");
